The options test claims Escape and Cancel leave config.xml alone and that a restart applies the saved file. Neither is really checked. Volume and the music flag are static, so they still hold this session's values and would pass even if the restart read nothing.

The test changes options, saves them with OK, then changes them again and leaves with Escape on the title screen and with Cancel from the pause menu. After each exit it only looks at live state: Options.voices, Options.shells, Music.me, AudioListener.volume and Options.colorblind. That shows the dialog restored the values in memory. It does not show the file was left alone. If Escape or Cancel wrote the discarded values, for example shells Off or volume 100, the test would not notice.

The restart at the end has a second flaw. It starts a new session on the same data folder and asserts only that music is off. AudioListener.volume is a static Unity property, and Options.music is a static field the tests already assign directly. Both keep whatever the first session left, which is 0.3 and music off. A restart that never read config.xml would still leave them like that.

I will read the file after Escape and after Cancel with the existing Saved helper. After Escape, music should still be "false" and bulletshells "1". After Cancel, volume should still be "30" and colorblind "true". These are the values OK wrote. If the dialog rewrote the restored values, the file would match too, so the check passes either way. What it catches is any write of the values that were thrown away.

For the restart, I move the statics away from the saved values just before starting the new session: AudioListener.volume to 1 and Options.music to true. Options.music is assigned the same way in the ReadConfig test. Then I assert that volume is back at 0.3 and that Options.music is false, as well as the Music object being inactive. With the current check alone, a restart that ignored the file would give volume 0.3 and pass. With the new lines, the same restart would leave volume at 1 and fail. This relies on startup probably applying the saved volume and music through the same path OK uses. That still has to be checked, but the comment "applies the saved options" implies it.

@@ -61,6 +61,8 @@
 		Assert.False(Music.me.gameObject.activeSelf);
 		Assert.Equal(1, Options.shells);
 		Assert.Contains("Canvas/MainMenu/Play3D/Text: Play", s.Show());
+		// Escape writes nothing: the file still holds what OK saved, not Music or Shells/Off.
+		Assert.Equal(("false", "1"), (Saved(s, "music"), Saved(s, "bulletshells")));
 
 		// From the pause menu (in the editor), Cancel comes back to the pause menu with the saved options.
 		s.Run("button Canvas/MainMenu/MapEditor\nwait 1\nkey Escape\nwait 0.2\nbutton Canvas/PauseMenu/menu/Options\nwait 0.2");
@@ -71,11 +73,20 @@
 		Assert.Equal(0.3f, AudioListener.volume, 3);
 		Assert.True(Options.colorblind);
 		Assert.Contains("Canvas/PauseMenu/menu/Options/Text: Options", s.Show());
-
-		// The next start of the program applies the saved options.
+		// Cancel writes nothing either: the slider's 1 and the ColorBlind toggle never reach the file.
+		Assert.Equal(("30", "true"), (Saved(s, "volume"), Saved(s, "colorblind")));
+
+		// The next start of the program applies the saved options. The volume and the music flag
+		// are static and would still hold this session's 0.3 and false whether or not the file was
+		// read, so they are moved off the saved values first.
+		AudioListener.volume = 1f;
+		Options.music = true;
 		Session.Start("--data", Path.Combine(s.folder, "data")).Run("wait 5");
-		// The new session reads the same data folder, so music starts off as saved.
+		// The new session reads the same data folder, so music starts off and the volume is 0.3
+		// as saved.
 		Assert.False(Music.me.gameObject.activeSelf);
+		Assert.False(Options.music);
+		Assert.Equal(0.3f, AudioListener.volume, 3);
 	}
 
 	[Fact]
